After a successful recharge the VIP popup catches up badly. How long the progress takes depends on the frame in which the packet arrives, a large recharge can leave the displayed level stuck below the real one, and a player already past the top threshold gets no redraw of the level header. On the VIP tab the level boxes keep their old content and the top-up button gets the wrong text; the arrow red dots also lag. Every recharge that is animated should take the same two seconds and end on the server's values, and the open tab, button text and dots should match the new state.

The display of a recharge is split between OnReceive and Update. On RECHARGE_SC_SUCCESS, OnReceive stores the new recharge and level in the now* fields and works out a per-frame step from Time.deltaTime / needTime * needAddRecharge. Update then adds that step, truncated to an int, to oldUserRecharge each frame, and calls InitLevelPart to redraw. The trouble starts with the step, because it is fixed from the length of one single frame, the one in which the packet happens to be handled.

With needTime at 2 and a frame of 0.02 seconds, a gain of 600 gives a step of 6 and about 100 frames, which is the intended two seconds. A gain of 250 gives 2.5, truncated to 2, so it needs 125 frames. A gain of 30 gives 0.3, is lifted to 1 and is over in 30 frames. If the packet lands in a slow frame of 0.1 seconds, the gain of 600 moves 30 per frame and finishes in 20. So the same recharge can look quite different from one time to the next.

The second fault is worse, because it leaves a wrong end state. Update raises oldUserVipLv by at most one per frame, and its whole body is skipped once oldUserRecharge reaches the top level's threshold. Take thresholds of 100, 300 and 500 for levels 1 to 3, with 3 the highest, and a display of 150 at level 1. A gain of 12000 in a frame of 0.1 seconds gives a step of about 600. The first frame draws 750 at level 2, and from then on the outer condition is false, so the display stays at level 2 although the player is at level 3.

The same outer condition hurts a player who is already past the top threshold. Nothing in Update runs for them, so InitLevelPart is never called after the recharge and whatever it draws, probably the gold count among it, keeps its old value. There is also a lookup of oldUserVipLv + 1 that comes before the comparison with mMaxVipLv. If the level is at its maximum while the recharge is still below that threshold, the lookup asks for a level that the table probably does not hold.

I want the displayed recharge to be a function of elapsed time rather than a running sum of steps. When a move begins I record the drawn value in startUserRecharge, the distance in needAddRecharge and a clock at zero. Each frame advances the clock and draws the start plus the matching share of the distance. Once the clock reaches needTime, the old* fields are set straight to the now* fields and drawn one last time. The last frame therefore always shows the server's numbers, with no overshoot to correct.

Recomputing the old step every frame with the current deltaTime would be a smaller change, but it keeps the truncation and the floor of 1, so small gains would still run at their own speed. It would also keep the condition on the top threshold as the way to stop, and that condition is what strands the level. An explicit flag for whether a move is running is clearer, and it lets Update return at once on all the frames where nothing is happening.

The level has to follow the recharge within a frame, so the single increment becomes a loop. It climbs while the displayed recharge has reached the next threshold and the displayed level is below nowUserVipLv. In the example, the frame at 0.1 seconds computes 150 plus about 600, passes both 300 and 500, and draws level 3. The bound on nowUserVipLv also protects the lookup: the table is only asked for levels up to the one the server reports, so the level after the last is never requested.

Some recharges have nothing to animate. If the target is equal to or below the drawn value, the present code does nothing or snaps, and I keep the snap by finishing the move at once. A player whose displayed level is already at mMaxVipLv gets the same treatment, since there is no further level to climb toward. Both cases still go through InitLevelPart, and that is what gives the top-level player the redraw that is missing today.

A second recharge can arrive while the first is still moving. The new move starts from oldUserRecharge, the value on screen at that moment, so the numbers do not jump back, and the clock restarts for the combined remainder. Init needs care too, as it makes the old* and now* fields equal and can be called again from Lua through the wrapper. It has to cancel a running move, otherwise Update would go on drawing from the earlier start value.

OnReceive also calls InitTopUp whatever tab is open. That method writes the text of the top-up button for the top-up tab, so a recharge completed while the VIP tab is showing leaves the button naming the tab the player is already on. I call it only when choosePanelEnum is TopUp. The other tabs lose nothing, because a tab is rebuilt when the player enters it. The direct write to vipFromLabel goes as well: it puts the new level beside a target label that still belongs to the old one, and the move redraws both.

On the VIP tab the level boxes are what needs redrawing. Calling InitVIPMessage would do it, but it also lays the boxes out again and springs the grid back, which would pull a player away from the level they are reading. I prefer to fill the three boxes in place. The centre box is count and shows item, and the neighbours are found by wrapping around the array. With count at 0 the left box is 2 and the right box is 1, which get item - 1 and item + 1.

That refill reads mVIPMessageControl, which is empty until the boxes have been laid out. A packet could in principle arrive before then, or the layout could be handled by a Lua hook, so the method returns quietly when the list is shorter than messageBox. The new methods that draw or change state consult UseLua under their own names, as the ones around them do. Update has no such hook today and I leave it that way.

The arrow dots come from currVipId, which GetCanGetRewardNum rebuilds without redrawing them. After a recharge that unlocks level 3 while the player looks at level 2, the list gains 3 but the right dot stays off until something else calls GetLeftRightRed. I put the redraw at the end of GetCanGetRewardNum so that every rebuild brings the dots along, including the one after a claimed reward. The alternative is a call beside each packet case, which is easy to forget in the next one.

A test should pin the end state first: after two seconds of frames of any length, the drawn recharge and level equal the server's, including the gain of 12000 across two levels. It should check that gains of 30 and 600 take equally long and that a player at the top level is redrawn on the packet itself. On the VIP tab it should check that the button text and the grid position survive a recharge while the boxes are filled again. What a box shows for a given level still has to be checked in VIPMessageControl, but it is probably tied to the player's level.

@@ -5,7 +5,7 @@
  * the reward red dots, and calls Init, which reads the player's VIP level and recharge total and
  * then draws the tab chosen by choosePanelEnum. JumpTopUpOrVIP only stores state, which
  * JudgePanelShow reads later. OnReceive records new target values from packets, and Update moves
- * the displayed progress toward them a step per frame.
+ * the displayed progress toward them over needTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,16 +72,21 @@
     private int nowUserVipLv;
     private int oldUserRecharge;
     private int nowUserRecharge;
+    /// <summary>
+    /// Recharge drawn when the current move began; needAddRecharge is the distance from there to
+    /// nowUserRecharge.
+    /// </summary>
+    private int startUserRecharge;
     private int needAddRecharge;
     /// <summary>
-    /// Time in seconds over which OnReceive sizes the per-frame recharge step.
+    /// Time in seconds that one move of the displayed recharge takes, whatever the frame rate.
     /// </summary>
     private float needTime;
     /// <summary>
-    /// Recharge added per frame by Update, truncated to int there. OnReceive sets it to at least 1
-    /// so the animation always advances.
-    /// </summary>
-    private float needAddAsTime;
+    /// Seconds the current move has run. Update advances it only while isRechargeMoving is true.
+    /// </summary>
+    private float rechargeMoveTime;
+    private bool isRechargeMoving = false;
     private float targetSliderValue;
     /// <summary>
     /// Panel reopened when this popup closes; None means nothing is reopened.
@@ -233,6 +238,8 @@
         // same sum, so the two sides stay comparable.
         nowUserRecharge = oldUserRecharge = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_RECHARGE_GOLD) + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_REWARD_VIP_EXP);
         needAddRecharge = 0;
+        // A move still running from before would keep drawing from its old start value.
+        isRechargeMoving = false;
         needTime = 2f;
         // Must be set before InitLevelPart, which indexes this table by level.
         mVipLvAboutProDic = DownLoadDataManager.Instance.mVipLvAboutProDic;
@@ -388,6 +395,45 @@
     }
 
     /// <summary>
+    /// Starts moving the displayed recharge from its current value toward the now* values. A move
+    /// that is already running is replaced and continues from the value on screen.
+    /// </summary>
+    private void BeginRechargeMove()
+    {
+        if (UseLua("BeginRechargeMove"))
+        {
+            return;
+        }
+
+        startUserRecharge = oldUserRecharge;
+        needAddRecharge = nowUserRecharge - oldUserRecharge;
+        rechargeMoveTime = 0;
+        isRechargeMoving = true;
+        // Without a gain, or with the max level already displayed, there is nothing to animate and
+        // the final values are drawn at once.
+        if (needAddRecharge <= 0 || oldUserVipLv >= VipLvAboutPro.mMaxVipLv)
+        {
+            EndRechargeMove();
+        }
+    }
+
+    /// <summary>
+    /// Stops the move and draws exactly the level and recharge the server gave.
+    /// </summary>
+    private void EndRechargeMove()
+    {
+        if (UseLua("EndRechargeMove"))
+        {
+            return;
+        }
+
+        isRechargeMoving = false;
+        oldUserRecharge = nowUserRecharge;
+        oldUserVipLv = nowUserVipLv;
+        InitLevelPart(oldUserVipLv, oldUserRecharge);
+    }
+
+    /// <summary>
     /// Picks the slider value to aim for, then animates within one level or across several levels
     /// using the coroutines below.
     /// </summary>
@@ -471,31 +517,28 @@
 
     void Update()
     {
-        // The animation runs only while the displayed recharge is below the max level's threshold.
-        if (oldUserRecharge < mVipLvAboutProDic[VipLvAboutPro.mMaxVipLv].tRechargeNum)
-        {
-            if (oldUserRecharge < nowUserRecharge)
-            {
-                // Example: with a step of 6 toward a target 10 above the start, the display goes
-                // +6, then +12. The overshoot is caught by the snap branch on the next frame.
-                oldUserRecharge += (int)needAddAsTime;
-                // Crossing the next level's threshold raises the displayed level by one per frame,
-                // so the labels and bar switch to the new span.
-                if ((mVipLvAboutProDic[oldUserVipLv + 1].tRechargeNum - oldUserRecharge) <= 0 && oldUserVipLv != VipLvAboutPro.mMaxVipLv)
-                {
-                    oldUserVipLv++;
-                }
-                InitLevelPart(oldUserVipLv, oldUserRecharge);
-            }
-            else if (oldUserRecharge > nowUserRecharge)
-            {
-                // Snaps straight to the target when the display is ahead, including after an
-                // overshoot.
-                oldUserRecharge = nowUserRecharge;
-                oldUserVipLv = nowUserVipLv;
-                InitLevelPart(oldUserVipLv, oldUserRecharge);
-            }
-        }
+        if (!isRechargeMoving)
+        {
+            return;
+        }
+
+        rechargeMoveTime += Time.deltaTime;
+        if (rechargeMoveTime >= needTime)
+        {
+            EndRechargeMove();
+            return;
+        }
+
+        // Example: a gain of 600 over 2 seconds shows +150 after 0.5 s and +300 after 1 s, at any
+        // frame rate.
+        oldUserRecharge = startUserRecharge + (int)(needAddRecharge * (rechargeMoveTime / needTime));
+        // One frame can cross several thresholds, so the level climbs until it fits the displayed
+        // recharge, but never past the level the server gave.
+        while (oldUserVipLv < nowUserVipLv && oldUserRecharge >= mVipLvAboutProDic[oldUserVipLv + 1].tRechargeNum)
+        {
+            oldUserVipLv++;
+        }
+        InitLevelPart(oldUserVipLv, oldUserRecharge);
     }
 
     private void InitVIP()
@@ -603,6 +646,31 @@
 
         JudgeMoveBtnAppear();
         GetLeftRightRed(item);
+    }
+
+    /// <summary>
+    /// Fills the three boxes again around item without scrolling, so the levels in view pick up a
+    /// changed VIP level.
+    /// </summary>
+    private void RefreshVIPMessageBox()
+    {
+        if (UseLua("RefreshVIPMessageBox"))
+        {
+            return;
+        }
+
+        // The list is empty until InitVIPMessage has laid the boxes out.
+        if (mVIPMessageControl.Count < messageBox.Length)
+        {
+            return;
+        }
+
+        // count is the centre box, and its neighbours wrap around the ends of the array.
+        int leftBox = (count + messageBox.Length - 1) % messageBox.Length;
+        int rightBox = (count + 1) % messageBox.Length;
+        mVIPMessageControl[leftBox].Init(item - 1);
+        mVIPMessageControl[count].Init(item);
+        mVIPMessageControl[rightBox].Init(item + 1);
     }
 
     // ---外部使用 通过外部传入的vip等级（自定义）来跳转商城或者充值
@@ -921,23 +989,20 @@
         switch (protocolID)
         {
             case Opcodes.RECHARGE_SC_SUCCESS:
-                // Stores new targets that Update animates toward. Example: a gain of 600 with a
-                // deltaTime of 0.02 gives 0.02 / 2 × 600 = 6 per frame, about 100 frames.
+                // Stores the new targets; the display then moves to them over needTime seconds.
                 nowUserRecharge = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_RECHARGE_GOLD) + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_REWARD_VIP_EXP);
                 nowUserVipLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_LV);
-                needAddRecharge = nowUserRecharge - oldUserRecharge;
-                // The step comes from the deltaTime of this one frame and is clamped to at least
-                // 1, so small gains still advance the display.
-                needAddAsTime = Time.deltaTime / needTime * needAddRecharge;
-                if (needAddAsTime < 1)
+                BeginRechargeMove();
+                // Only the open tab is redrawn, because JudgePanelShow rebuilds a tab when it is
+                // entered. InitTopUp also sets the button text, which is wrong on the VIP tab.
+                if (choosePanelEnum == TopUpOrVIPEnum.TopUp)
                 {
-                    needAddAsTime = 1;
+                    InitTopUp();
                 }
-                InitTopUp();
-                int userVIPLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_LV);
-                // Sets the starting level label at once; Update's redraws then overwrite it as the
-                // display catches up.
-                vipFromLabel.text = "vip" + userVIPLv;
+                else if (choosePanelEnum == TopUpOrVIPEnum.VIP)
+                {
+                    RefreshVIPMessageBox();
+                }
                 InitNormalShopGoods(17);
                 GetCanGetRewardNum();
                 break;
@@ -989,6 +1054,8 @@
         }
         // The label is updated even when the dot is hidden.
         vipRedLab.text = vipRedNum.ToString();
+        // The arrow dots are drawn from currVipId, so they follow every rebuild of it.
+        GetLeftRightRed(item);
     }
 
     /// <summary>
